A muistio column record holds only its current values. Once it has been loaded and handled in the form, nothing can tell whether its order, name or deleted flag differs from what was loaded, and the loaded values cannot be recovered. Renumbering a list makes every column look equally edited.

A record should be able to say whether it has unsaved changes and in which columns, go back to its loaded values, and be told that it has been saved. A record never loaded or saved counts as wholly unsaved. Loading, the table schema and the produced rows must stay as they are.

The record keeps one private field for each of id, jarjestys, poistettu, nimi and aikatunniste, and lueDataRow writes straight into them. As soon as a caller assigns a new jarjestys or nimi, the loaded value is gone. The object cannot answer the question an editing screen has to ask before saving: is this column different from what the database gave me, and if so, where?

The need is concrete in how the class is used. The column form walks listBox1 and assigns m.Jarjestys = i to the items, whether or not an item has moved. It also tells new records from existing ones by comparing m.Id with 0. So the program can recognise a new column, but it has no means of recognising an untouched one. I have not established how the saving loop ends; probably it writes every existing column back each time.

The first idea that comes to mind is a flag raised in the property setters. I reject it because of that same renumbering. Assigning jarjestys 2 to a column that already has 2 would raise the flag, and so would changing a name and then changing it back. A flag records that somebody assigned something, whereas the useful fact is whether the values differ. It would also have to be threaded through every setter, and it could not restore anything.

So I keep a second set of values, the ones last known to be stored, and compare against them on demand. The setters stay plain assignments. The comparison is three cheap tests, so there is nothing to gain from keeping a precomputed result that could go stale.

Only jarjestys, nimi and poistettu take part. These are what a user edits. The id and aikatunniste are bookkeeping, probably assigned by the storage code through asetaId and asetaAikatunniste. A refreshed timestamp should not make a column look edited. The timestamp is also a poor thing to compare, because annaDataRow writes it as "s" text, which keeps whole seconds only, so a value that has passed through a row can differ from the one in memory.

The id still has a role. The remembered values belong to one particular row, so I remember the id they were taken for and trust them only while it equals the current one. If a caller loads a column and then sets its Id to 0 to store it as a new one, the old values say nothing about the new row, and the record has to count as unsaved in full. Checking the id gives that result without any extra call from the caller.

The natural moment to take the remembered values is the end of lueDataRow, after all conversions have succeeded. Integer columns holding DBNull still throw FormatException there, as the summary says, and in that case the remembering step is never reached. An object that has never been read successfully therefore still reports itself as unsaved instead of claiming that half-read values are stored. An object reused for a second row with another id is covered by the id check.

Reading is not enough by itself, because after a successful save the current values become the stored ones without a new read. The record cannot detect that. Nothing in annaDataRow proves that the row was written anywhere; it only builds a row. Taking the values there would hide changes whenever the write failed afterwards. For that reason the caller says so explicitly through merkitseTallennetuksi, and lueDataRow uses the same method, so both moments remember exactly the same fields. For a new record the call has to come after its id has been set, otherwise the values are tied to id 0.

The answer to "which columns" is most useful as column names, since they match the keys of the rows this class produces. That makes the spelling of those names part of what callers receive. Today "jarjestys", "nimi" and "poistettu" are typed separately in the reading, the schema and the writing. Adding a fourth copy for the change list would invite drift, so these three become public constants used in all four places. Their text is unchanged, so the schema and rows are the same. I leave "id" and "aikatunniste" as literals because the list never hands them out.

Take a row with id 7, jarjestys 2, nimi "Puhelin" and poistettu 0. Under the present lines, loading it and assigning Jarjestys 2 gives an object holding 2, and assigning 3 gives an object holding 3; in neither case can the object say more than its current number. Under the new lines the first case gives an empty list from muuttuneetSarakkeet and false from onMuuttunut. The second gives a list holding only "jarjestys" and true, and peruMuutokset puts 2 back.

A fresh record behaves differently on purpose. With new MuistionSarake(), Nimi set to "Uusi sarake" and id 0, no values have ever been remembered, so all three names come back in the order jarjestys, nimi, poistettu. I prefer that to comparing against the field defaults, which would leave poistettu out although the stored row needs it as well. peruMuutokset does nothing for such a record, since there is no stored state to return to, and blanking what the user typed would be a surprise.

Undoing touches the same three fields that are compared and nothing else. If the timestamp or id were rolled back too, a record could end up with an older aikatunniste than the storage code last gave it, which is likely to matter if that value is used to detect concurrent edits. After an undo the list is empty, because each compared field equals its remembered counterpart. Names are compared with the ordinary string operator, so a difference in letter case counts as a change. A DBNull name is read as an empty string and remembered as one, so it does not look edited right after loading.

I make these members methods rather than properties, in line with annaId and asetaAikatunniste. That also keeps the set of public properties as it is, in case something binds to them or enumerates them. List<string> needs System.Collections.Generic, which becomes a new using line. No existing caller has to change: loading has one extra step at its end, and the properties and rows carry the same values as before. The form gains nothing until it asks the new questions, and that belongs to its own piece of work.

Tests should pin down the loaded-and-untouched case, the assignment of an equal jarjestys, and one real change in each of the three fields with the exact name reported. They should also cover a change that is put back by hand, undo after several changes, a new record before and after merkitseTallennetuksi, and a loaded record whose Id is then set to 0. One more should load a row, call asetaAikatunniste with a later time and check that the record still reports no changes, since that exclusion is easily broken by someone who adds the missing field for symmetry.

@@ -2,15 +2,22 @@
  * Holds one MuistionSarake record (nimi, id, jarjestys, poistettu, aikatunniste) and converts it
  * to and from DataRow form for the Tietotyyppi base. tableTyyppi defines the muistion_sarakkeet
  * schema with id as primary key. annaDataRow fills a detached row of that schema, and lueDataRow
- * reads the same columns back by name.
+ * reads the same columns back by name. The record also remembers the jarjestys, nimi and
+ * poistettu it was last read or saved with, so that unsaved changes can be listed and undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace asiakashallinta
 {
     public class MuistionSarake : Tietotyyppi
     {
+        // Names of the columns a user can edit, as used in the schema and in muuttuneetSarakkeet.
+        public const string JarjestysSarake = "jarjestys";
+        public const string NimiSarake = "nimi";
+        public const string PoistettuSarake = "poistettu";
+
         private int id = 0;
         private int jarjestys = 0;
         private int poistettu = 0;
@@ -18,6 +25,13 @@
         private string nimi = "";
         private DateTime aikatunniste;
 
+        // The values last known to be stored; they are valid only for the row tallennettuId.
+        private bool tallennettu = false;
+        private int tallennettuId = 0;
+        private int tallennettuJarjestys = 0;
+        private int tallennettuPoistettu = 0;
+        private string tallennettuNimi = "";
+
         public MuistionSarake()
         {
         }
@@ -29,16 +43,32 @@
 
         /// <summary>
         /// nimi is read with ToString, so a DBNull name becomes an empty string, while DBNull in an
-        /// integer column throws FormatException from Convert.ToInt32.
+        /// integer column throws FormatException from Convert.ToInt32. After a successful read the
+        /// record has no unsaved changes.
         /// </summary>
         public override void lueDataRow(DataRow row)
         {
             id = Convert.ToInt32(row["id"].ToString());
 
-            jarjestys = Convert.ToInt32(row["jarjestys"].ToString());
-            nimi = row["nimi"].ToString();
-            poistettu = Convert.ToInt32(row["poistettu"].ToString());
+            jarjestys = Convert.ToInt32(row[JarjestysSarake].ToString());
+            nimi = row[NimiSarake].ToString();
+            poistettu = Convert.ToInt32(row[PoistettuSarake].ToString());
             aikatunniste = Convert.ToDateTime(row["aikatunniste"]);
+
+            merkitseTallennetuksi();
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Call this after a successful save; for a
+        /// new record only once its id has been set.
+        /// </summary>
+        public void merkitseTallennetuksi()
+        {
+            tallennettuId = id;
+            tallennettuJarjestys = jarjestys;
+            tallennettuNimi = nimi;
+            tallennettuPoistettu = poistettu;
+            tallennettu = true;
         }
 
         public static DataTable tableTyyppi()
@@ -50,12 +80,12 @@
             DataTable taulu = new DataTable("muistion_sarakkeet");
 
             AppUtilities.CreateColumn("id", tStr, taulu, -1);
-            AppUtilities.CreateColumn("jarjestys", tStr, taulu, -1);
+            AppUtilities.CreateColumn(JarjestysSarake, tStr, taulu, -1);
             // nimi is the only column here given 128 rather than -1 as the last CreateColumn
             // argument.
-            AppUtilities.CreateColumn("nimi", tString, taulu, 128);
+            AppUtilities.CreateColumn(NimiSarake, tString, taulu, 128);
             AppUtilities.CreateColumn("aikatunniste", tDateTime, taulu, -1);
-            AppUtilities.CreateColumn("poistettu", tStr, taulu, -1);
+            AppUtilities.CreateColumn(PoistettuSarake, tStr, taulu, -1);
 
             DataColumn[] primary = { taulu.Columns["id"] };
             taulu.PrimaryKey = primary;
@@ -83,12 +113,12 @@
             row = taulu.NewRow();
 
             row["id"] = id;
-            row["jarjestys"] = jarjestys;
-            row["nimi"] = nimi;
+            row[JarjestysSarake] = jarjestys;
+            row[NimiSarake] = nimi;
             // The value is written as sortable "s" text, which keeps whole seconds only; the
             // DateTime column parses it back.
             row["aikatunniste"] = aikatunniste.ToString("s");
-            row["poistettu"] = poistettu;
+            row[PoistettuSarake] = poistettu;
 
             return row;
         }
@@ -101,6 +131,42 @@
             return nimi;
         }
 
+        private bool onTallennettu()
+        {
+            return tallennettu && tallennettuId == id;
+        }
+
+        /// <summary>
+        /// Names of the columns whose values differ from the stored ones. All three are returned
+        /// when nothing is known to be stored for the current id. The id and aikatunniste are not
+        /// user edits and are never listed.
+        /// </summary>
+        public List<string> muuttuneetSarakkeet()
+        {
+            List<string> muuttuneet = new List<string>();
+            bool kaikki = !onTallennettu();
+
+            if (kaikki || jarjestys != tallennettuJarjestys)
+            {
+                muuttuneet.Add(JarjestysSarake);
+            }
+            if (kaikki || nimi != tallennettuNimi)
+            {
+                muuttuneet.Add(NimiSarake);
+            }
+            if (kaikki || poistettu != tallennettuPoistettu)
+            {
+                muuttuneet.Add(PoistettuSarake);
+            }
+
+            return muuttuneet;
+        }
+
+        public bool onMuuttunut()
+        {
+            return muuttuneetSarakkeet().Count > 0;
+        }
+
         public override DataTable annaTaulu()
         {
             return tableTyyppi();
@@ -124,6 +190,22 @@
         public override void asetaAikatunniste(DateTime uusiAikatunniste)
         {
             aikatunniste = uusiAikatunniste;
+        }
+
+        /// <summary>
+        /// Puts back the stored jarjestys, nimi and poistettu. Does nothing when no stored values
+        /// are known for the current id.
+        /// </summary>
+        public void peruMuutokset()
+        {
+            if (!onTallennettu())
+            {
+                return;
+            }
+
+            jarjestys = tallennettuJarjestys;
+            nimi = tallennettuNimi;
+            poistettu = tallennettuPoistettu;
         }
 
         public int Id
